The entry handler of the rift dialogue is hard to follow. Whether the rift gives way is written as a negated compound condition mixing a missing switch, an inactive switch and the immortal cheat, so readers must invert it to learn when the player may pass. The push back, the lasting progress and the destroy effects then all sit in that same body, with long repeated transform lookups. Make the handler read as a short sequence of decisions and outcomes, with the passing rule stated positively. What happens in play must stay exactly as it is, including narration, movement and order.

The entry handler fetches the switch named by m_DependsOnSwitch and blocks the player when (pSwitch == null || !pSwitch.mIsActive) && !cGameSettings.CHEAT_IMMORTAL holds. That is the refusal rule, but the comment just above it says "Must have switch on before valid", which is the permission rule. A reader has to apply De Morgan twice to get from one to the other, and a second comment exists mainly to translate the condition back into words.

The branch below it has its own noise. It moves m_MoveToPosition to the player's height in one long statement that spells out m_MoveToPosition.transform.position twice and reaches through cDialogueManager.mSource_PlayerEntity, then mentions that same entity again when it builds the move action. The intent, keep the target's x and take the player's y, is simple, but it is buried. After that the handler goes on to the achievement, the saved switch and the effects without any boundary between them.

I want the rule in a method that answers the positive question. isDestroyAllowed works out isSwitchOn as pSwitch != null && pSwitch.mIsActive, and returns that or the cheat. Collapsing the null test into a null-conditional access is tempting, but if the switch turns out to be a Unity object that operator skips Unity's own null comparison, so I keep the explicit test. I also keep the DBSwitch.get call ahead of the cheat check, because today it runs on every attempt that gets past the already-done test, and I would rather not make it conditional on a cheat flag.

Take a switch that is missing with the cheat off. At present the left side is true, the negated cheat is true, and the player is pushed back. With the new form isSwitchOn is false, the method returns false, and the handler's negation sends the player down the same branch. Now take a switch that exists but is inactive, with the cheat on: the present condition is true && false, so the player is not blocked, while the new method returns false || true and the rift is likewise allowed to break.

The push back becomes pushPlayerBack, with one local for the player and one for the target transform. The two-argument Vector3 constructor leaves z at zero, and I keep it on purpose. If the target stands at (12, 1, -3) and the player's y is 4.5, the present statement gives (12, 4.5, 0), and so does the new one. Carrying the old z over might look tidier, but it would change where the target ends up. The narration text, the 1f argument, the timeout and the final false all stay as they are, and the target is still moved before the action is created.

The comment about returning early needs care. Today it sits after the narration and explains that hasDoneAlready has not been set yet. The return stays in the handler, not in the helper, so the comment belongs beside it, reworded to say the flag is still false at that point. That matters to whoever edits this next, because the repeated check is what lets a player come back once the switch is on.

The last boundary falls right after the saved switch is processed. What comes before it, the achievement request and the saved switch, is progress that probably outlives the scene. What comes after it, from the juice through the particles to the sound, is presentation. Giving the second group its own method, playDestroyEffects, called at exactly that point, keeps the order intact. I considered a separate method for the progress part too, but it is two calls, and a wrapper would add a name without adding clarity.

All three helpers are private, so nothing outside gains a new entry point, and no serialized field is touched, which leaves scene references alone. I should still check that the base class has no members with these names, since that would produce a hiding warning. A test should pin down the combinations of switch missing, off or on with the cheat on or off: only missing or off without the cheat pushes back. It should also confirm that a refused entry followed by one with the switch on destroys the rift.

@@ -23,6 +23,17 @@
 
     public DBAchievementTQ.enumAch m_Achievement;
 
+    /// <summary>
+    /// The rift gives way when the linked switch exists and is on, or with the immortal cheat.
+    /// </summary>
+    private bool isDestroyAllowed() {
+
+        var pSwitch = DBSwitch.get(m_DependsOnSwitch);
+        bool isSwitchOn = pSwitch != null && pSwitch.mIsActive;
+
+        return isSwitchOn || cGameSettings.CHEAT_IMMORTAL;
+    }
+
     protected override void diaConstruct_Entry() {
 
         //Already done
@@ -30,19 +41,10 @@
             return;
         
         //Must have switch on before valid
-        var pSwitch = DBSwitch.get(m_DependsOnSwitch);
-
-        // With the switch missing or off (and no immortal cheat), the player is pushed back and
-        // nothing is consumed.
-        if ((pSwitch == null || !pSwitch.mIsActive) && !cGameSettings.CHEAT_IMMORTAL) {
-
-            //Another fix for the energy shield having no collider... player just phases through. Need to reposition player ourselves
-            m_MoveToPosition.transform.position = new Vector3(m_MoveToPosition.transform.position.x, cDialogueManager.mSource_PlayerEntity.transform.position.y);
+        if (!isDestroyAllowed()) {
+            pushPlayerBack();
             
-            //Pull player back
-            addNarrate("A strange rift forces you back...").action_Set(
-                cAction.crEntityMoveTo(cDialogueManager.mSource_PlayerEntity, m_MoveToPosition, 1f, (int)cEntityExtension_Automove.TIMEOUT_WALK_5s, false));
-            // Returns before hasDoneAlready is set, so each later entry tests the switch again.
+            // hasDoneAlready is still false here, so each later entry tests the switch again.
             return;
         }
 
@@ -54,6 +56,14 @@
 
         //Usual destroy
         cGameChanger.switch_ProcessSimpleSavedSwitch(m_SavedSwitch);
+
+        playDestroyEffects();
+    }
+
+    /// <summary>
+    /// Plays the destroy effects and turns the collider off. References left unset are skipped.
+    /// </summary>
+    private void playDestroyEffects() {
 
         if (m_Juice)
             m_Juice.Play();
@@ -67,4 +77,20 @@
         //SFX
         cAudioSFX.play(m_SFX_Destroy, 1, null, null);
     }
+
+    /// <summary>
+    /// Narrates the push back and walks the player to m_MoveToPosition at their current height.
+    /// </summary>
+    private void pushPlayerBack() {
+
+        var pPlayer = cDialogueManager.mSource_PlayerEntity;
+        var pTarget = m_MoveToPosition.transform;
+
+        //Another fix for the energy shield having no collider... player just phases through. Need to reposition player ourselves
+        pTarget.position = new Vector3(pTarget.position.x, pPlayer.transform.position.y);
+
+        //Pull player back
+        addNarrate("A strange rift forces you back...").action_Set(
+            cAction.crEntityMoveTo(pPlayer, m_MoveToPosition, 1f, (int)cEntityExtension_Automove.TIMEOUT_WALK_5s, false));
+    }
 }
